Continuing a busbar line from a fitting builds only one cable tray per run, even though a guide line is drawn from each connector direction the fitting offers. A tee therefore needs the whole command repeated, with a new selection, for every branch. One run should accept one point on each guide line and build a tray for every point. Esc after at least one point finishes with what was picked; Esc before any point still leaves the model untouched. When no guide line is left, the command finishes by itself. A click that cannot give a tray is simply asked for again.

The command draws one guide line per connector vector, and then asks for exactly one point. The locals `point` and `vectorBusbar` are single values declared at the top of `Execute`, the pick happens once inside an `if`, and everything after it builds one tray for that one pair. The other guide lines are drawn only to be deleted before commit. On a fitting with several directions the user has already been shown all the choices, yet can use only one of them.

The cause is therefore the shape of the flow rather than any operation in it. The data for all directions already sits in `vectorBusbars`, each entry with its own `Vector`, `Point` and `ModelCurve`. The tray steps need an entry and a picked point, and nothing else that varies between directions: width and height are the fitting's, and the same values go to every tray.

I split the work into two phases. The first loops over picks and records each guide line with its end point in a list; the second walks that list and runs the existing tray steps for each entry. The steps can keep their local names `vectorBusbar` and `point`, now scoped to one entry, so the roll adjustment that follows the tray's creation does not have to be rethought.

The alternative is to build each tray directly after its click. That would show the result sooner, but it mixes model changes with waiting for the user, and newly created trays would sit among the guide lines while the next pick is made. Collecting first means nothing but guide lines has changed when the user decides to stop, and that makes the meaning of Esc easy to state.

Another option is to restart the whole command after each tray. That would ask for the fitting again and produce a separate undo entry per branch. Here the single transaction and the closing `Assimilate` already exist, so keeping one run inside them gives one undo entry for all the trays together, which is what a user extending a tee most likely expects.

Esc now has two meanings, depending on what came before. Today a bare `catch` returns on any exception, and the uncommitted transaction and group roll back. I catch Revit's own `OperationCanceledException` first and leave the loop there, while any other exception still returns and discards everything. The type has to be written with its namespace, because `System` has an exception of the same name and that one is not what Revit throws.

After the loop an empty list means nothing was picked, so the command returns before commit just as a cancelled pick does today. The same check covers a fitting that yields no guide lines at all: the loop never starts, no prompt appears, and the return follows. The comment beside the vectors mentions an else branch that no longer exists, so it has to be reworded.

Each guide line may be used once, since two trays from the same connector make no sense. I keep a second list, `freeGuides`, feed its ids to the pick filter, and match the clicked point only against it. A used guide line is deleted at once and taken out of the list, so the user sees which directions remain. Shortening it to the picked point would show more, but it means changing curve geometry between picks for a purely visual gain.

That deletion affects the cleanup at the end. Asking a deleted `ModelCurve` for its `Id` is unsafe, so the final deletion must go through `freeGuides` and not `vectorBusbars`. It may also find nothing left, when every direction was used, so I check the array's length before calling `Delete`. The old null check there never does anything useful, because `Select` does not return null.

Two kinds of click cannot produce a tray. One matches no guide line within 0.001, which today ends the command through the else branch. The other lands on the connector itself, giving a tray with no length; today that point goes straight on to `CreateConduit` and probably fails there. Once earlier points can be at stake, neither should cost the user those points, so both lead to another prompt. For the length I use Revit's `ShortCurveTolerance` instead of inventing a limit.

Take a fitting with three guide lines, one starting at (0,0,0) along +X and one at (0,-1,0) along -Y. The user clicks (12,0,0). Today that pair is built and committed, and the other two lines vanish. In the new flow the first guide line disappears and the prompt offers another point or Esc. A click at (0,-7,0) adds a second entry, Esc ends the loop, two trays are built, and the third guide line is deleted before commit. A click on (0,0,0) at the start has distance 0, below the tolerance, so it records nothing and the prompt returns.

With only one guide line the behaviour stays as it is: the first usable click empties `freeGuides`, the loop condition fails, and the tray is built without any extra key press. With several guide lines, a user who wants just one tray now has to press Esc after the click. That is a noticeable difference, so the second prompt says so in Russian like the first, while the first prompt keeps its text.

The tray type and its sizes take nothing from the picked point, so I prepare them once ahead of the trays rather than in each pass. This also avoids asking for the type again after it may have been created in the same open transaction. What I still have to check is how the pool behaves when one tray's operation fails; a missing `cable` would probably throw, and the open transaction would then discard all the trays together, which I find acceptable.

A test in Revit should pin down a tee with two points and Esc, giving two trays, both joined to the fitting, no guide lines left and one undo entry. It should also cover Esc at the first prompt, leaving the model unchanged; a point on every guide line, finishing without Esc and without an empty deletion; and a click on the connector followed by a good one, giving a single tray.

@@ -1,8 +1,9 @@
 /*
  * Extends a Meltaria busbar line from a selected fitting in Revit. It draws temporary guide lines
- * out of the fitting's connectors, lets the user pick a point on one of them, and creates a cable
- * tray from that connector to the point. The tray gets the fitting's line name, is rotated, and is
- * connected to the fitting's free connector at the start. All edits share one transaction inside a
+ * out of the fitting's connectors, lets the user pick one point on each of them until no line is
+ * left or Esc is pressed, and then creates a cable tray from every picked connector to its point.
+ * Each tray gets the fitting's line name, is rotated, and is connected to the fitting's free
+ * connector at the start. All edits share one transaction inside a
  * transaction group, and the guide lines are deleted before commit. Any return before the commit
  * disposes both uncommitted, so Revit rolls everything back.
  */
@@ -34,8 +35,8 @@
             // Length of each guide line along its connector direction, in Revit internal units; a
             // longer line gives the user more room to pick the tray's end point.
             double length = 100;
-            XYZ point = null;
-            VectorBusbar vectorBusbar = null;
+            // Guide lines the user has picked, each with the end point of its tray, in pick order.
+            var picks = new List<KeyValuePair<VectorBusbar, XYZ>>();
             var vectorBusbars = new List<VectorBusbar>();
 
             using (Operator pool = new Operator())
@@ -81,8 +82,8 @@
 
 
                                 // Each returned vector becomes one guide line; a null result
-                                // leaves the list empty, and the command returns at the else
-                                // branch below.
+                                // leaves the list empty, and the command returns below because
+                                // nothing could be picked.
                                 var vectors = UnitBusbar.Create(instance).ConnectorVectors(false); ;
 
 
@@ -118,30 +119,38 @@
                                 }
 
 
-                                if (vectorBusbars.Count > 0)
+                                // Guide lines that still wait for a point; each is used at most
+                                // once.
+                                var freeGuides = vectorBusbars.ToList();
+
+                                while (freeGuides.Count > 0)
                                 {
-
-                                    // Regenerating before the pick makes the guide curves, created
-                                    // in the still-open transaction, available for the pick that
-                                    // follows.
+                                    XYZ point = null;
+                                    VectorBusbar vectorBusbar = null;
+
+                                    // Regenerating before each pick makes the current set of guide
+                                    // curves, changed in the still-open transaction, available for
+                                    // the pick that follows.
                                     docs.Doc.Regenerate();
 
-
-
-                                    // PickObject throws when the user cancels; the catch returns,
-                                    // and the using blocks roll back the transaction and then the
-                                    // group, so the guide lines disappear.
+                                    var prompt = picks.Count == 0
+                                        ? "Выделите точку на прямой"
+                                        : "Выделите точку на следующей прямой или нажмите Esc, чтобы завершить";
+
+                                    // PickObject throws when the user cancels; that ends the
+                                    // picking, and the points picked so far are used. Any other
+                                    // failure returns, and the using blocks roll everything back.
                                     try
                                     {
-                                        // The filter allows only the guide curves created above,
+                                        // The filter allows only the guide curves not used yet,
                                         // so the picked point is always on one of them.
-                                        Reference objRef = docs.Selection.PickObject(ObjectType.PointOnElement, new PickFilter(docs.Doc, vectorBusbars.Select(c => c.ModelCurve.Id), BuiltInCategory.OST_Lines), "Выделите точку на прямой");
+                                        Reference objRef = docs.Selection.PickObject(ObjectType.PointOnElement, new PickFilter(docs.Doc, freeGuides.Select(c => c.ModelCurve.Id), BuiltInCategory.OST_Lines), prompt);
                                         point = objRef.GlobalPoint;
                                         // Project gives the closest point on each guide curve; a
                                         // distance under 0.001 identifies the curve the user
                                         // clicked. If none matches, vectorBusbar stays null and
-                                        // the later else branch returns.
-                                        vectorBusbar = vectorBusbars.FirstOrDefault(e =>
+                                        // the point is asked for again.
+                                        vectorBusbar = freeGuides.FirstOrDefault(e =>
                                         {
                                             var intersectionResult = e.ModelCurve.GeometryCurve.Project(point);
 
@@ -157,29 +166,49 @@
                                             return false;
                                         });
                                     }
+                                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                                    {
+                                        break;
+                                    }
                                     catch
                                     {
                                         return;
                                     }
 
-
-
+                                    // A point on no guide line, or too close to the connector to
+                                    // give a tray any length, is ignored and asked for again.
+                                    if (vectorBusbar == null || point.DistanceTo(vectorBusbar.Point) < docs.Doc.Application.ShortCurveTolerance)
+                                        continue;
+
+                                    picks.Add(new KeyValuePair<VectorBusbar, XYZ>(vectorBusbar, point));
+
+                                    // The used guide curve disappears at once, so the user sees
+                                    // which directions are still open.
+                                    freeGuides.Remove(vectorBusbar);
+                                    docs.Doc.Delete(vectorBusbar.ModelCurve.Id);
                                 }
-                                else
+
+                                // Nothing was picked: the using blocks roll back the transaction
+                                // and then the group, so the guide lines disappear.
+                                if (picks.Count == 0)
                                 {
                                     return;
                                 }
 
-                                if (vectorBusbar != null)
+                                // The tray type and its sizes do not depend on the picked points,
+                                // so they are prepared once for all trays.
+                                pool.RunOperation(new GetOrCreateConduitType(docs)
+                                , out CableTrayType cableTrayType
+                                ).RunOperation(new SetCableTraySIZES(docs, wide));
+
+                                foreach (var pick in picks)
                                 {
-                                    // The chain gets or creates a tray type, sets its sizes from
-                                    // the width, and draws the tray from the connector origin to
-                                    // the picked point. It then adjusts the tray's roll in the
-                                    // lambda.
-                                    pool.RunOperation(new GetOrCreateConduitType(docs)
-                                    , out CableTrayType cableTrayType
-                                    ).RunOperation(new SetCableTraySIZES(docs, wide)
-                                    ).RunOperation(new CreateConduit(docs, cableTrayType, wide, height, vectorBusbar.Point, point)
+                                    var vectorBusbar = pick.Key;
+                                    var point = pick.Value;
+
+                                    // The chain draws the tray from the connector origin to the
+                                    // picked point. It then adjusts the tray's roll in the lambda.
+                                    pool.RunOperation(new CreateConduit(docs, cableTrayType, wide, height, vectorBusbar.Point, point)
                                     , out CableTray cable
                                     ).RunOperation(poo2 =>
                                     {
@@ -245,25 +274,16 @@
 
 
                                     pool.RunOperation(new RotateCable(docs.Doc, cable, height, wide));
-
-
-
-                                    // The guide curves are deleted inside the same transaction, so
-                                    // only the tray and its connection remain after commit.
-                                    var elementIds = vectorBusbars.Select(e => e.ModelCurve.Id)?.ToArray();
-                                    if (elementIds != null)
-                                        docs.Doc.Delete(elementIds);
-
-
-
-
-                                    transaction.Commit();
-                                    transGroup.Assimilate();
                                 }
-                                else
-                                {
-                                    return;
-                                }
+
+                                // The unused guide curves are deleted inside the same transaction,
+                                // so only the trays and their connections remain after commit.
+                                var elementIds = freeGuides.Select(e => e.ModelCurve.Id).ToArray();
+                                if (elementIds.Length > 0)
+                                    docs.Doc.Delete(elementIds);
+
+                                transaction.Commit();
+                                transGroup.Assimilate();
 
 
                             }
